A row in the distribution code change keeps its current book number, codes and date next to their previous values, yet it cannot say whether, or where, the two sets differ. Anyone who needs that has to repeat the comparison by hand. I want the row itself to report which of these values have changed, treating a missing code and an empty one as the same, and to accept the current values as the new previous ones once they are dealt with. A copied row must report the same changes as its source, so copying has to carry the previous book number too.

The row exists to hold a change in progress: a value and, beside it, what that value was before. What it lacks is the one question this pairing invites, namely which of the pairs differ. The header describes two comparisons, IsEqual and IsNewEqual, and both take another row as their argument. Neither sets the current half of a row against its own previous half, so the previous values are stored but the class draws no conclusion from them.

Neither existing comparison can be bent to the purpose. IsNewEqual looks at the current codes and the current date of two rows, and IsEqual at the current and previous codes and both dates, so each pairs like with like across two objects. Passing a row to itself only says that it equals itself. The comparison I need crosses the two halves, NumeroLibro against OldNumeroLibro and CodiceRipa1 against OldCodiceRipa1, and that is a different operation.

A plain yes or no would be the smallest answer, but it throws away what the row knows. A changed book number, a changed code and a changed date are probably not handled alike by whoever writes them back. I therefore let the row return a set of flags, one bit for each value that has a previous counterpart, plus a combined name for the three codes. A simple boolean question sits on top, and a second form of it restricts the question to chosen values.

Take a row whose NumeroLibro and OldNumeroLibro are both 12, whose CodiceRipa1 is "A1" with "B2" before it, and whose other pairs match. Today it can only hand those values over and leave the caller to line them up. With the new method CampiModificati returns CodiceRipa1, IsModificato is true, IsModificato asked about CodiciRipa is true, and asked about DataMisura it is false. If CodiceRipa3 also goes from "" to "C", both code bits are set together.

Codes need one decision of their own. string.Compare treats null and "" as different, so a code that was "" and comes back as null would count as a modification even though nothing is there in either case. The program already regards the two alike, because the dialog that modifies the codes tests them with string.IsNullOrEmpty before looking a distribution up. I follow that meaning in a small private helper: null against "" is no change, while "" against "A1" and "A1" against null both are.

When at least one side has content I stay with string.Compare rather than moving to an ordinal comparison. The header names the existing comparisons as the measure of equality for these rows, and I do not want a second notion of when two codes with text in them are the same. Case therefore still counts, so "a1" against "A1" is reported as a change. The only departure is the null and empty case, and it lives in the helper, so IsEqual and IsNewEqual keep their behaviour.

The date is compared with the != operator of TsCsDate, exactly as IsNewEqual does at its end. I rely on that operator comparing contents and on two freshly created dates being equal, which is probably so but still has to be checked, because a blank row should report nothing. DataMisuraDateTime has no previous counterpart, so it stays out of this. Its comment needs to say that the new methods ignore it as well, or a reader may expect a change there to be noticed.

Once a change has been dealt with, the previous values must catch up, otherwise the row goes on reporting it. ConfermaModifiche moves the number, the three codes and the date into their previous counterparts in one place, so no caller forgets one of the five. The date goes through the OldDataMisura property instead of its field, which keeps the two date objects of the row separate; a later change to the current date must not drag the previous one along.

I considered the opposite operation as well, putting the previous values back. It would be incomplete here: the row has no previous value for DataMisuraDateTime, so a restored DataMisura could sit beside a DateTime that still holds the abandoned date. Nothing in this part of the class derives one from the other. I would rather leave it out than provide a restore that is right for the codes and quietly wrong for the date.

Copying is where the feature would go wrong if I left Assign alone. Its comment states that OldNumeroLibro is not copied and keeps the target's own value. Suppose the source has NumeroLibro 15 and OldNumeroLibro 15, and the target's OldNumeroLibro is 0. After Assign the target holds 15 and 0, so it would claim a changed book number that its source does not have. With the previous number copied too, the target holds 15 and 15 and agrees with the source.

That is a visible difference for anyone who reads OldNumeroLibro from a copy, so the comment has to change along with the behaviour. The code modification dialog assigns the selected row to a kept one and compares the two through IsEqual. By the header's account IsEqual does not cover the previous number, so that comparison is unaffected. ClasseArticoloLunga and DataMisuraDateTime stay uncopied, because neither takes part in detecting changes and nothing here calls for altering them.

There is a further duty for whoever fills a row. If NumeroLibro is set to 7 and OldNumeroLibro is left at 0, the row reports the number as modified, which is literally true of what it holds. I see no safe way to guess that 0 means not filled in, so I document the expectation on OldNumeroLibro: set both, or call ConfermaModifiche after loading. Whether every loading path already sets it has to be checked before the result is relied upon.

I expose all of this as methods and not as properties. The rows are picked out of a grid control's selected items, and a grid that generates its columns from public properties would gain new ones without anyone asking. ConfermaModifiche also leaves Fatto alone, since accepting values and marking a row as done are probably separate decisions. One effect remains: accepting changed codes alters the previous codes, so an earlier copy of the row stops being equal under IsEqual, which is correct.

Tests should pin each bit separately by changing one pair at a time, then several at once, and check that a blank row returns Nessuno. They should cover null against "" in both directions, a code that is cleared, and a difference in case only. For copies, a source with NumeroLibro 15 and OldNumeroLibro 12 must give a copy that also reports NumeroLibro. Finally, after ConfermaModifiche nothing is reported, and giving the row a new DataMisura afterwards reports the date alone, which proves the two date objects are independent.

@@ -6,6 +6,8 @@
  * different depths: IsEqual covers type, number, class, subdivision, quantity, current and
  * previous codes and both dates. IsNewEqual checks only type, number, class, subdivision, the
  * current codes and the current date.
+ * CampiModificati instead compares the row with itself, current values against previous ones, and
+ * tells which of them differ. ConfermaModifiche makes the current values the previous ones.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -17,6 +19,25 @@
 
 namespace ComWin2016.Calcoli.Appoggio
 {
+    /// <summary>
+    /// The values of a row that have a previous counterpart, one bit each, so that a row can
+    /// report any combination of them.
+    /// </summary>
+    [Flags]
+    enum CampiModificatiRigo
+    {
+        Nessuno = 0,
+        NumeroLibro = 1,
+        CodiceRipa1 = 2,
+        CodiceRipa2 = 4,
+        CodiceRipa3 = 8,
+        DataMisura = 16,
+        /// <summary>
+        /// Any of the three codes.
+        /// </summary>
+        CodiciRipa = CodiceRipa1 | CodiceRipa2 | CodiceRipa3
+    }
+
     #region Classe RigoDatiModificaCodiceRipartizioni
     class RigoDatiModificaCodiceRipartizioni
     {
@@ -43,7 +64,8 @@
         private TsCsDate _odtMis;
         /// <summary>
         /// Neither Init nor Assign sets this field, so it holds default(DateTime) until a caller
-        /// assigns it, and neither comparison reads it.
+        /// assigns it. Neither comparison reads it, and CampiModificati and ConfermaModifiche
+        /// ignore it too, because it has no previous counterpart.
         /// </summary>
         DateTime _dtMisDateTime;
         private int _nReg;
@@ -60,6 +82,11 @@
             get { return _nLibro; }
             set { _nLibro = value; }
         }
+        /// <summary>
+        /// The number that CampiModificati compares NumeroLibro with. Whoever fills NumeroLibro
+        /// has to fill this as well, or call ConfermaModifiche after loading the row; otherwise
+        /// the number is reported as modified.
+        /// </summary>
         public int OldNumeroLibro
         {
             get { return _onLibro; }
@@ -188,15 +215,16 @@
             Fatto = false;
         }
         /// <summary>
-        /// Copies r into this row. OldNumeroLibro, ClasseArticoloLunga and DataMisuraDateTime are
-        /// not copied and keep this row's own values. A null r throws NullReferenceException on the
-        /// first read.
+        /// Copies r into this row, previous values included, so that both rows report the same
+        /// modifications. ClasseArticoloLunga and DataMisuraDateTime are not copied and keep this
+        /// row's own values. A null r throws NullReferenceException on the first read.
         /// </summary>
         public void Assign(RigoDatiModificaCodiceRipartizioni r)
         {
             TipoLibro= r.TipoLibro;
             TipoLibroStringa= r.TipoLibroStringa;
             NumeroLibro= r.NumeroLibro;
+            OldNumeroLibro = r.OldNumeroLibro;
             ClasseArticolo= r.ClasseArticolo;
             NSuddivisioneArticolo= r.NSuddivisioneArticolo;
             NSuddivisioneArticoloStringa= r.NSuddivisioneArticoloStringa;
@@ -258,6 +286,56 @@
             if (DataMisura != r.DataMisura) { return false; }
             return true;
         }
+        /// <summary>
+        /// Compares the current values of this row with its previous ones and returns those that
+        /// differ, or Nessuno when they all match.
+        /// </summary>
+        public CampiModificatiRigo CampiModificati()
+        {
+            CampiModificatiRigo campi = CampiModificatiRigo.Nessuno;
+            if (NumeroLibro != OldNumeroLibro) { campi |= CampiModificatiRigo.NumeroLibro; }
+            if (IsCodiceDiverso(CodiceRipa1, OldCodiceRipa1)) { campi |= CampiModificatiRigo.CodiceRipa1; }
+            if (IsCodiceDiverso(CodiceRipa2, OldCodiceRipa2)) { campi |= CampiModificatiRigo.CodiceRipa2; }
+            if (IsCodiceDiverso(CodiceRipa3, OldCodiceRipa3)) { campi |= CampiModificatiRigo.CodiceRipa3; }
+            if (DataMisura != OldDataMisura) { campi |= CampiModificatiRigo.DataMisura; }
+            return campi;
+        }
+        /// <summary>
+        /// True when at least one value differs from its previous one.
+        /// </summary>
+        public bool IsModificato()
+        {
+            return CampiModificati() != CampiModificatiRigo.Nessuno;
+        }
+        /// <summary>
+        /// True when at least one of the values named in campi differs from its previous one.
+        /// </summary>
+        public bool IsModificato(CampiModificatiRigo campi)
+        {
+            return (CampiModificati() & campi) != CampiModificatiRigo.Nessuno;
+        }
+        /// <summary>
+        /// Makes the current number, codes and date the previous ones, so that the row no longer
+        /// reports them as modified. Fatto is left as it is.
+        /// </summary>
+        public void ConfermaModifiche()
+        {
+            OldNumeroLibro = NumeroLibro;
+            OldCodiceRipa1 = CodiceRipa1;
+            OldCodiceRipa2 = CodiceRipa2;
+            OldCodiceRipa3 = CodiceRipa3;
+            // Goes through the setter, so the two dates of the row stay separate objects.
+            OldDataMisura = DataMisura;
+        }
+        /// <summary>
+        /// A null code and an empty one both mean that there is no code, so they do not count as
+        /// different. Anything else is compared with string.Compare, as in IsEqual.
+        /// </summary>
+        private static bool IsCodiceDiverso(string codice, string oldCodice)
+        {
+            if (string.IsNullOrEmpty(codice) && string.IsNullOrEmpty(oldCodice)) { return false; }
+            return string.Compare(codice, oldCodice) != 0;
+        }
     }
     #endregion
 }
